A filter for ACH transactions carries a page number, a page size and, after a query, the total row count, but it cannot say how many pages that makes or whether another one follows. Anyone reading a long result page by page has to repeat the rounding and stop condition by hand, where an off-by-one drops or repeats rows.

The filter should report its page count and whether a further page exists, and supply a filter for the following page without altering itself. Asking beyond the last page should fail clearly. Pages count from 1. The printed text stays unchanged.

The filter already holds everything that paging arithmetic needs: ApplyPaging, PageNum, PageRows and TotalRows. They are plain auto-properties, though, and nothing connects them. The data handler writes TotalRows and TotalAmount back onto the same filter object after the stored procedure runs, so from that moment the object knows the size of the result and still cannot answer the obvious question of whether there is more to fetch.

That leaves the arithmetic to each caller, and it is easy to get wrong. Take TotalRows 45 and PageRows 20. Today a caller has those two numbers and must work out three pages alone; a plain integer division gives 2 and loses the last five rows. The common repair of adding one gives 3 here, but for TotalRows 40 it also gives 3, and the third page is empty. I want one rounding rule, next to the numbers it depends on.

I make the page count a computed property instead of another settable one. A stored count would have to be refreshed whenever TotalRows, PageRows or ApplyPaging changes, and the handler knows nothing about it. Computed as (TotalRows - 1) / PageRows + 1, it gives 3 for 45 rows at 20 per page and 2 for 40. Subtracting first also avoids the overflow that adding PageRows to a very large TotalRows could cause. Being read-only, it needs no line in Clone, since a copy with the same inputs gives the same answer.

The edge cases need a decision before the division happens. No rows means no pages, so TotalRows of zero or less returns 0; that is also the state of a filter that has not been queried yet, and the comment should say so. When paging is off, whatever rows exist arrive together, so the count is 1. A PageRows of zero, which is what a caller gets by switching paging on and forgetting the size, must not turn into a division by zero, so I treat it as a single page too.

Whether another page follows is then ApplyPaging together with PageNum being less than the count. With 45 rows at 20 per page, pages 1 and 2 answer true and page 3 answers false. With paging off the answer is always false, because advancing the page number of an unpaged query would most likely fetch the same rows again. A filter whose PageNum is still the default 0 answers true once rows are known, and the step forward lands on page 1, which is sensible.

This rests on page numbers starting at 1, a convention that nothing on PageNum states at present. I write it down there, because the comparison means nothing without it. The stored procedure behind the handler probably counts the same way, but that still has to be checked. If it counted from 0, a loop would ask for one surplus page at the end and would not lose rows, so the failure would be mild, yet the comment would be wrong and the comparison would need to change with it.

For moving on, I prefer a method returning a new filter over one that increments PageNum in place. Clone exists so that a filter can be changed without altering the one it came from, and building on it keeps every other setting, including the where and order clauses, the same between pages. The totals travel along as well, so the copy can already answer the paging questions, and its own query then overwrites them. Past the last page the method throws InvalidOperationException naming the current page; returning null would only move the failure somewhere less clear, and returning the same page could loop forever.

Two existing comments stop being accurate once computed properties exist. Clone speaks of all fifteen properties, which is true only of the settable ones, and the ToString comment calls IsOrderByDateField the only property left out. I correct both and leave the printed line itself alone, since the new values follow from numbers such as PageRows and TotalRows. Code that only sets or reads the present properties keeps working; something that serialises the whole object would see two more read-only values, which I expect to be harmless.

Tests should pin the count for 0, 1, 40, 41 and 45 rows at 20 per page, then for paging off and for a PageRows of zero. They should also step from page 1 to page 3, confirm that the starting filter still says page 1, that the criteria match on each copy, and that the next step throws. One caution for whoever uses this: if the rows change status between queries, page boundaries shift, so it suits reading a stable result and not a loop that alters the rows it is selecting.

@@ -1,8 +1,10 @@
 /*
  * Bundles the criteria, paging and sort settings for querying ACH transactions, together with the
  * TotalRows and TotalAmount values. Clone makes a property-by-property copy, so a filter can be
- * changed without altering the one it came from. ToString flattens the settings into one line and
- * prints "null" for missing status, branch code, card and merchant strings.
+ * changed without altering the one it came from. Once TotalRows is known, the filter can also tell
+ * how many pages there are, and NextPage makes a copy that asks for the following one. ToString
+ * flattens the settings into one line and prints "null" for missing status, branch code, card and
+ * merchant strings.
  */
 using System;
 using System.Text;
@@ -19,10 +21,36 @@
         public string CreditCard { get; set; }
         public string MerchantId { get; set; }
         public bool ApplyPaging { get; set; }
+        /// <summary>
+        /// The page to fetch, counted from 1.
+        /// </summary>
         public int PageNum { get; set; }
         public int PageRows { get; set; }
         public int TotalRows { get; set; }
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Number of pages that TotalRows fills. Zero when there are no rows, which includes a
+        /// filter that has not been queried yet. With paging off, or without a positive PageRows,
+        /// all rows count as one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (TotalRows <= 0)
+                    return 0;
+                if (!ApplyPaging || PageRows <= 0)
+                    return 1;
+                return (TotalRows - 1) / PageRows + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when rows remain on a page after PageNum. Always false with paging off.
+        /// </summary>
+        public bool HasNextPage => ApplyPaging && PageNum < PageCount;
+
         /// <summary>
         /// Both clauses start as empty strings. ToString prints them without a "null" substitution,
         /// so a null assigned later appears as nothing.
@@ -33,8 +61,8 @@
         public bool IsOrderByDateField { get; set; }
 
         /// <summary>
-        /// Copies all fifteen properties. Strings are copied by reference, which cannot leak
-        /// changes because strings are immutable.
+        /// Copies all fifteen settable properties; the computed ones follow from them. Strings are
+        /// copied by reference, which cannot leak changes because strings are immutable.
         /// </summary>
         public AchTransactionFilters Clone()
         {
@@ -59,7 +87,23 @@
         }
 
         /// <summary>
-        /// IsOrderByDateField is the one property left out. HoldDate and TotalAmount are printed
+        /// Returns a copy that asks for the page after this one and leaves this filter as it is.
+        /// The copy keeps TotalRows and TotalAmount until its own query replaces them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasNextPage is false.</exception>
+        public AchTransactionFilters NextPage()
+        {
+            if (!HasNextPage)
+                throw new InvalidOperationException("There is no page after page " + PageNum + ".");
+
+            var next = Clone();
+            next.PageNum = PageNum + 1;
+            return next;
+        }
+
+        /// <summary>
+        /// IsOrderByDateField is the one settable property left out; the computed PageCount and
+        /// HasNextPage are not printed either. HoldDate and TotalAmount are printed
         /// with the current culture's default formatting.
         /// </summary>
         public override string ToString()
